Several enums in the slot model document exact numeric values, such as slot N being N or a crossover mode equalling its number of ways. Those values hold only by declaration order, so inserting or reordering a member would shift them silently. The rules are also written on a single member, so editor help shows them there and not on the enum they describe. Make every value these comments promise hold regardless of member order, and have each rule appear on its enum. All current names and numeric values must stay exactly as they are.

The five enums I care about are PhysicalNo, ProtectionLevel, XoverWay, UnitIDType and UnitConnectionTarget. Each carries a comment that makes a promise about numbers: slots match their number, levels rise with strength, a crossover mode from 2Way on equals its way count, IDn is n, and the SP and C targets sit in two groups of four. None of the members has an explicit value, so each promise is kept only because the members happen to be declared in the right order.

The weakness is that nothing in the code ties the comment to the number. In C#, an enum member without a value is one more than the member before it. A maintainer who adds a member in the spot where it reads best changes every later value, and the compiler says nothing. The comment then becomes false, and any arithmetic or cast that trusts it goes wrong far away from this declaration.

The second fault is where the promises are written. The summary covering all of PhysicalNo is attached to NoAssign, the one for ProtectionLevel to None, the one for UnitIDType to NONE, and the one for UnitConnectionTarget to SP_ID1. In XoverWay the rule hangs on XW_2Way and also speaks of XW_Single. A documentation comment belongs to the declaration that follows it, so someone hovering over NoAssign gets a lecture on CobraNet ports, while someone hovering over ProtectionLevel gets nothing about its ordering.

I fix both together because they are one defect: a numeric contract that is neither enforced nor stated where it applies. Each member of the five enums gets its present value written out, and each rule moves to the summary of its enum. The two enums that already have a Japanese summary keep that sentence and gain the rule beneath it; the other three get a summary of their own.

A lighter option is to pin only the first member of each run, for example Slot1, ConsoleIn and CobraRxA. That would stop a shift from crossing between groups, but a swap or insertion inside a run would still renumber the rest of that run. The rules speak about individual members, such as C_IDn being n plus 3, so I prefer every member to carry its own number. The cost is a little more text, and the declaration can then be checked against its comment at a glance.

Another option is to leave the declarations alone and add conversion helpers that map a slot or a target to a number. That would give callers a second way to get something the enum already says, and code that casts directly would still depend on order. Pinning the values covers casts, comparisons and conversions alike without anyone having to change how they use the types.

Take PhysicalNo.Slot7. Under the present lines it is 7, because NoAssign is 0 and six slots stand between them. With the explicit values it is 7 because the declaration says so. Now suppose someone places a new member between Slot8 and ConsoleIn. Today that moves ConsoleIn from 9 to 10 and the four Cobra ports to 11 through 14. Afterwards ConsoleIn stays at 9 and the ports stay at 10 through 13 whatever is inserted before them.

XoverWay shows the same thing on a smaller scale. XW_3Way is 3 both today and afterwards. If a new mode were slipped in ahead of XW_2Way, today XW_3Way would become 4 and no longer equal its number of ways, which is precisely what the comment says must not happen. With the number written out it remains 3. In ProtectionLevel, swapping the Low and Mid lines today would make Low 2 and Mid 1, reversing any comparison between them; with explicit values the swap is purely cosmetic.

There is one trap the explicit values do not remove. A member inserted after Slot8 without its own value would take 9 and share it with ConsoleIn, and C# permits two names for one value. That is still better than a shift, because existing members keep their meaning and a switch naming both would fail to compile. So the PhysicalNo summary tells the next person to pick an unused value and leave the existing ones alone.

UnitIDType needs slight care because LANVEMEX_Console follows ID4. Its value today is 5, purely from its position, and the current summary does not mention it. I write the 5 down and mention it in the enum's summary, so nobody reads the rule for IDn as covering it or moves it by accident when adding an ID. The line comment above it stays, since nothing about it becomes untrue.

For callers nothing changes. The names are the same, the zero members are still NoAssign, None, XW_None, NONE and SP_ID1, so a default-initialised field holds what it holds now, and every constant compiles to the same number. QueryModuleStatusObj takes a PhysicalNo together with an offset, and ChannelAssign has a case label on PhysicalNo.Slot7; both get exactly what they get today. If some of these numbers are saved or sent to a unit, which is probable but would have to be checked, they are unaffected too, and that possibility is a further reason to pin them.

A test should hold the contract rather than the layout of the declaration. It can check that Slot1 to Slot8 cast to 1 to 8, that ConsoleIn is 9 and CobraTxB is 13, that None, Low, Mid and High compare in ascending order, that XW_2Way, XW_3Way and XW_4Way are 2, 3 and 4, that ID1 to ID4 are 1 to 4 with LANVEMEX_Console at 5, and that SP_ID1 is 0 while C_ID1 is 4 and C_ID4 is 7. A check that no two members of PhysicalNo share a value would also catch the duplicate described above. Such tests pass before and after, which is right, since the aim is to keep these numbers from drifting later.

@@ -2,39 +2,37 @@
 {
     /// <summary>
     /// スロット番号を示す。
+    /// NoAssign is 0, SlotN is N from 1 to 8, ConsoleIn is 9, and the CobraNet ports are 10 to 13.
+    /// The values are fixed: give a new member an unused value and never renumber these.
     /// </summary>
     public enum PhysicalNo
     {
-        /// <summary>
-        /// NoAssign is 0, so each SlotN has the value N, from 1 to 8. ConsoleIn is 9, and the
-        /// CobraNet ports are 10 to 13.
-        /// </summary>
-        NoAssign,
-        Slot1,
-        Slot2,
-        Slot3,
-        Slot4,
-        Slot5,
-        Slot6,
-        Slot7,
-        Slot8,
-        ConsoleIn,
-        CobraRxA,
-        CobraRxB,
-        CobraTxA,
-        CobraTxB,
+        NoAssign = 0,
+        Slot1 = 1,
+        Slot2 = 2,
+        Slot3 = 3,
+        Slot4 = 4,
+        Slot5 = 5,
+        Slot6 = 6,
+        Slot7 = 7,
+        Slot8 = 8,
+        ConsoleIn = 9,
+        CobraRxA = 10,
+        CobraRxB = 11,
+        CobraTxA = 12,
+        CobraTxB = 13,
     }
 
 
+    /// <summary>
+    /// The levels rise in value from 0 to 3, so a higher value means stronger protection.
+    /// </summary>
     public enum ProtectionLevel
     {
-        /// <summary>
-        /// The levels rise in value from 0 to 3, so a higher value means stronger protection.
-        /// </summary>
-        None,
-        Low,
-        Mid,
-        High
+        None = 0,
+        Low = 1,
+        Mid = 2,
+        High = 3
     }
 
     public enum TYPENO
@@ -59,17 +57,15 @@
 
     /// <summary>
     /// クロスオーバー機能
+    /// XW_None is 0 and XW_Single is 1. From XW_2Way on, the value equals the number of ways.
     /// </summary>
     public enum XoverWay
     {
-        XW_None,		// なし
-        XW_Single,		// シングル
-        /// <summary>
-        /// From 2Way on, the value equals the number of ways. XW_Single is 1.
-        /// </summary>
-        XW_2Way,		// 2Way
-        XW_3Way,		// 3Way
-        XW_4Way,		// 4Way
+        XW_None = 0,		// なし
+        XW_Single = 1,		// シングル
+        XW_2Way = 2,		// 2Way
+        XW_3Way = 3,		// 3Way
+        XW_4Way = 4,		// 4Way
     }
 
     /// <summary>
@@ -91,18 +87,18 @@
         SELECT,
     }
 
+    /// <summary>
+    /// NONE is 0 and IDn has the value n. LANVEMEX_Console is 5, after the IDs.
+    /// </summary>
     public enum UnitIDType
     {
-        /// <summary>
-        /// NONE is 0, so IDn has the value n.
-        /// </summary>
-        NONE,
-        ID1,
-        ID2,
-        ID3,
-        ID4,
+        NONE = 0,
+        ID1 = 1,
+        ID2 = 2,
+        ID3 = 3,
+        ID4 = 4,
         // Members other files name; this version has no member of the same meaning.
-        LANVEMEX_Console,
+        LANVEMEX_Console = 5,
     }
 
     public enum TargetBoxType
@@ -112,19 +108,19 @@
         Now,
     }
 
+    /// <summary>
+    /// SP_IDn is n minus 1 and C_IDn is n plus 3, so the two groups of four stay contiguous in
+    /// this order.
+    /// </summary>
     public enum UnitConnectionTarget
     {
-        /// <summary>
-        /// SP_IDn is n minus 1 and C_IDn is n plus 3, so the two groups of four stay contiguous in
-        /// this order.
-        /// </summary>
-        SP_ID1,
-        SP_ID2,
-        SP_ID3,
-        SP_ID4,
-        C_ID1,
-        C_ID2,
-        C_ID3,
-        C_ID4,
+        SP_ID1 = 0,
+        SP_ID2 = 1,
+        SP_ID3 = 2,
+        SP_ID4 = 3,
+        C_ID1 = 4,
+        C_ID2 = 5,
+        C_ID3 = 6,
+        C_ID4 = 7,
     }
 }
